Two tests in the bookcard panel tests spell out the same mechanics by hand. The scrolling test counts drawn cards with an inline loop. The context test rebuilds click coordinates for the top row, the bottom row and the arrows on every click. So the insert test only checks that the first of its three cards was left undrawn, and the last context step checks the name but not the index. The mechanics should be written once with names that say what they do, and both tests should use them to check a little more.

Today the scroll test counts drawn cards with a loop over `panel.Items`. It counts the cards whose `ContextRect` differs from `Rectangle.Empty` and compares the count with 6. The comment beside the loop gives the rule behind it: `ContextRect` stays empty until a card is drawn. The insert test rests on the same rule. Its comment says cards added between `BeginInsert` and `EndInsert` are not drawn. Yet after `Cards.Draw(panel)` it checks only `panel.Items[0].ContextRect`, and it adds three cards.

The context test works in raw pixel offsets. It clicks the top row at `names.X + 5, names.Y + 5` and the bottom row at `names.X + 5, names.Bottom - 5`. It presses the arrows at `X + 2, Y + 5` of `DownRect` or `UpRect`. The bottom-row click appears twice, and the two arrow clicks differ only in which rectangle they use. A reader has to decode each `Point` to see which gesture is meant, and the comments carry that meaning instead of the code.

I plan a static helper that returns the number of drawn cards. The loop and its comment move into that helper. The scroll test then checks `Assert.Equal(6, CountDrawnCards(panel))` and says the same thing as before. The insert test can use the helper too. After the draw during the insert, I keep the existing check on the first card and add a check that no card at all has been drawn. That covers all three added cards and not just card 0. I don't add a count check after `EndInsert`. The current lines only claim that `EndInsert` shows the cards in order through `Cards.Shown`. They don't claim that it draws them, so asserting a drawn count there would assume more than I know.

For the clicks I add three small static helpers next to `RememberContextChange`. One clicks the top row of a context area, one clicks its bottom row, and one presses an arrow. Each keeps exactly the offsets used today: +5/+5 for the top row, +5/-5 from the bottom for the bottom row, and +2/+5 for an arrow. The pixels the panel receives therefore stay the same. I considered one general helper that clicks a rectangle at given offsets. It would still leave the meaning of the numbers at the call site, and that is the very awkwardness I want to remove.

A worked example shows that nothing shifts. Say the drawn context area of card 1 is X=400, Y=120, Bottom=170. Today the first click lands at (405, 125), and so does `ClickTopRow`. The bottom-row clicks land at (405, 165) before the change and after it. If `DownRect` starts at (480, 145), the down press lands at (482, 150) both ways. The panel sees the same events in the same order, so `_contextChange` goes through the same values: index 0 "Drama", then index 2 "Modernism", then "Exile".

I can sharpen the last step. The comment says one step up puts index 1, Exile, back on the bottom row, but only the name is asserted. I add `Assert.Equal(1, _contextChange.ContextIndex)` before the name check, so the index and the name must agree, as they already must for the earlier step. No existing assertion goes away or gets weaker.

The context area is captured once in `names` before any arrow press. The helpers take it as a parameter rather than rereading `card.ContextRect`, which keeps today's behaviour even if a press redraws the card. All the helpers are private and static and take the test panel type directly. They need no state of the test class, unlike the event handlers, which write to per-test fields.

Nothing outside the file depends on these tests, and every call the helpers make already appears in the file: `ClickAt`, `Point`, `Rectangle` and the `Items` enumeration. The new helper comments describe only what their code does. The comment at the old count loop moves into the counting helper's summary, so it stays true.

@@ -56,15 +56,22 @@
             panel.Items.Add(new Bookcard(Cards.Item("T12", "X", "1", Fixed, true)));
             Cards.Draw(panel);
 
+            Assert.Equal(6, CountDrawnCards(panel));
+        }
+
+        /// <summary>
+        /// Counts the drawn cards. ContextRect stays Rectangle.Empty until a card is drawn, so
+        /// this counts the shown cards.
+        /// </summary>
+        private static int CountDrawnCards(TestBookcardPanel panel)
+        {
             int drawn = 0;
             foreach (Bookcard card in panel.Items)
             {
-                // ContextRect stays Rectangle.Empty until a card is drawn, so this counts the
-                // shown cards.
                 if (card.ContextRect != Rectangle.Empty)
                     drawn++;
             }
-            Assert.Equal(6, drawn);
+            return drawn;
         }
 
         [Fact]
@@ -157,6 +164,30 @@
             _contextChange = e;
         }
 
+        /// <summary>
+        /// Clicks near the top of a context area, on its first shown row.
+        /// </summary>
+        private static void ClickTopRow(TestBookcardPanel panel, Rectangle names)
+        {
+            panel.ClickAt(new Point(names.X + 5, names.Y + 5));
+        }
+
+        /// <summary>
+        /// Clicks near the bottom of a context area, on its last shown row.
+        /// </summary>
+        private static void ClickBottomRow(TestBookcardPanel panel, Rectangle names)
+        {
+            panel.ClickAt(new Point(names.X + 5, names.Bottom - 5));
+        }
+
+        /// <summary>
+        /// Presses an up or down arrow of a card.
+        /// </summary>
+        private static void ClickArrow(TestBookcardPanel panel, Rectangle arrow)
+        {
+            panel.ClickAt(new Point(arrow.X + 2, arrow.Y + 5));
+        }
+
         [Fact]
         public void ClickingAContextRaisesItsChangeAndTheArrowsMoveTheShownContexts()
         {
@@ -168,20 +199,21 @@
             Rectangle names = card.ContextRect;
 
             // A click near the top of the context area picks context index 0.
-            panel.ClickAt(new Point(names.X + 5, names.Y + 5));
+            ClickTopRow(panel, names);
             Assert.Equal(1, _contextChange.CardIndex);
             Assert.Equal(0, _contextChange.ContextIndex);
             Assert.Equal("Drama", _contextChange.Context.Name);
 
             // One step down shifts the shown contexts, so the bottom row becomes index 2
             // (Modernism). One step up then puts index 1 (Exile) back on that row.
-            panel.ClickAt(new Point(card.DownRect.X + 2, card.DownRect.Y + 5));
-            panel.ClickAt(new Point(names.X + 5, names.Bottom - 5));
+            ClickArrow(panel, card.DownRect);
+            ClickBottomRow(panel, names);
             Assert.Equal(2, _contextChange.ContextIndex);
             Assert.Equal("Modernism", _contextChange.Context.Name);
 
-            panel.ClickAt(new Point(card.UpRect.X + 2, card.UpRect.Y + 5));
-            panel.ClickAt(new Point(names.X + 5, names.Bottom - 5));
+            ClickArrow(panel, card.UpRect);
+            ClickBottomRow(panel, names);
+            Assert.Equal(1, _contextChange.ContextIndex);
             Assert.Equal("Exile", _contextChange.Context.Name);
         }
 
@@ -236,6 +268,7 @@
             panel.Items.Add(new Bookcard(Cards.Item("C", "Z", "3", Unfixed, true)));
             Cards.Draw(panel);
             Assert.Equal(Rectangle.Empty, panel.Items[0].ContextRect);
+            Assert.Equal(0, CountDrawnCards(panel));
 
             panel.EndInsert();
             Assert.Equal("A B C", Cards.Shown(panel));
